Opening the withdrawal screen with branding colours converts the same two colour strings again and again, once for nearly every view it tints, and all of it happens while the screen is being set up. Please cut that repeated work so branded screens open with less overhead. Every view must keep exactly the colour it gets today, and a bad colour string must fail as it does now.

ApplyPageCustomization receives two strings and turns them into colours at the point of every use. The icon colour string goes through Color.ParseColor fourteen times: once for the image, five times for headings, twice for the hint colours, four times for checkboxes and radio buttons and twice for the buttons. The link colour string is parsed three times. Eight of the icon calls also wrap their result in a new ColorStateList.ValueOf call. Neither string changes during the method, so all but the first result for each is repeated work. Each call also crosses from managed code into the Android runtime, and the string has to be marshalled every time, which costs more than the parsing itself suggests.

The method touches views directly, so it runs on the UI thread, probably while the activity is being created; that should be checked at the call site. The home screen and the base activity both open this screen through an intent, so a participant can plausibly reach it many times in a session. The saving per opening is small, but it comes off the time before the first frame and costs nothing in clarity.

I parse each string once into a local and build one tint list from the icon colour. Locals are enough: holding the colours in fields or a static would add state that could outlive a change of login, for a much smaller further gain. Sharing one ColorStateList among the hint, checkbox, radio and button properties is safe because it is immutable, so no view can alter the colour another one shows. The note background keeps passing the raw string to AndroidUtils.TintAndParseColor, since that helper takes the string together with the 0.5 factor and I don't want to change its contract for one more parse.

Failure order deserves care. I parse the icon colour at the top, where its first use is now, and the link colour just before the three link texts rather than beside the icon colour. Take an icon colour of "#1A73E8" and a link colour of "1A73E8" without the hash. Today the image and five headings are coloured and then the first link call throws. With the link parse kept at that point, the same six views are coloured and the same exception follows. A bad icon string still throws before any view is touched.

For valid input the results are identical. With "#1A73E8" every icon parse gives opaque red 26, green 115, blue 232; now that value is computed once in this method and reused, so seventeen direct parses become two and eight tint list calls become one. A test should pin the text colour of a heading and of a link, and the tint of a checkbox and a button, using two different colours so that a mix-up between icon and link would show. It should also cover the malformed link string above.

@@ -201,19 +201,24 @@
         /// </summary>
         void ApplyPageCustomization(string iconColor, string textLinkColor)
         {
-            this.imgWithdrawImage.SetColorFilter(Color.ParseColor(iconColor));
-            this.txtWithdrawalTitle.SetTextColor(Color.ParseColor(iconColor));
-            this.txtWithdrawFromTitle.SetTextColor(Color.ParseColor(iconColor));
-            this.txtBalanceTitle.SetTextColor(Color.ParseColor(iconColor));
-            this.txtIsQualifiedTitle.SetTextColor(Color.ParseColor(iconColor));
-            this.txtDistMethodTitle.SetTextColor(Color.ParseColor(iconColor));
-
-            this.txtsetOneUpNowLink.SetTextColor(Color.ParseColor(textLinkColor));
-            this.txtTermsAndConditionsLink.SetTextColor(Color.ParseColor(textLinkColor));
-            this.txtNonQualifiedDisclaimerLink.SetTextColor(Color.ParseColor(textLinkColor));
-
-            this.amountLayout.DefaultHintTextColor = Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(iconColor));
-            this.notesLayout.DefaultHintTextColor = Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(iconColor));
+            // Each string is parsed once, just before its first use, and the result is reused.
+            var parsedIconColor = Color.ParseColor(iconColor);
+            this.imgWithdrawImage.SetColorFilter(parsedIconColor);
+            this.txtWithdrawalTitle.SetTextColor(parsedIconColor);
+            this.txtWithdrawFromTitle.SetTextColor(parsedIconColor);
+            this.txtBalanceTitle.SetTextColor(parsedIconColor);
+            this.txtIsQualifiedTitle.SetTextColor(parsedIconColor);
+            this.txtDistMethodTitle.SetTextColor(parsedIconColor);
+
+            var parsedLinkColor = Color.ParseColor(textLinkColor);
+            this.txtsetOneUpNowLink.SetTextColor(parsedLinkColor);
+            this.txtTermsAndConditionsLink.SetTextColor(parsedLinkColor);
+            this.txtNonQualifiedDisclaimerLink.SetTextColor(parsedLinkColor);
+
+            // ColorStateList is immutable, so all the tinted views can share one instance.
+            var iconTintList = Android.Content.Res.ColorStateList.ValueOf(parsedIconColor);
+            this.amountLayout.DefaultHintTextColor = iconTintList;
+            this.notesLayout.DefaultHintTextColor = iconTintList;
 
             // The cast requires the note layout's background to be a GradientDrawable; its fill
             // becomes the icon colour passed through AndroidUtils.TintAndParseColor with 0.5.
@@ -221,13 +226,13 @@
             noBankAccBackground.SetColor((int)AndroidUtils.TintAndParseColor(iconColor, 0.5));
             this.lytNoBankAccountNote.Background = noBankAccBackground;
 
-            this.cbNonQualifiedDisclaimer.ButtonTintList = Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(iconColor));
-            this.cbTermsAndConditions.ButtonTintList = Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(iconColor));
-            this.rbNonQualified.ButtonTintList = Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(iconColor));
-            this.rbQualified.ButtonTintList = Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(iconColor));
-
-            this.btnCancel.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(iconColor));
-            this.btnSubmit.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Color.ParseColor(iconColor));
+            this.cbNonQualifiedDisclaimer.ButtonTintList = iconTintList;
+            this.cbTermsAndConditions.ButtonTintList = iconTintList;
+            this.rbNonQualified.ButtonTintList = iconTintList;
+            this.rbQualified.ButtonTintList = iconTintList;
+
+            this.btnCancel.BackgroundTintList = iconTintList;
+            this.btnSubmit.BackgroundTintList = iconTintList;
         }
 
         /// <summary>
